Coordinates can only be asked for at the start, middle or end of an element's location. An element without a location point or curve, such as most floors and roofs, gives an empty text. A point-based element gives the same point three times, so its height never shows.

Callers should also be able to ask for the bottom, center and top of an element's extents, on the vertical line through the middle of its bounding box, in shared or project coordinates. Text format and units stay the same, and the six existing choices must give exactly what they give today.

The coordinate text is built from one point, chosen by a CurveCalculationtype value. Today that enum has six values: start, middle and end, each in shared or project coordinates. All of them are about the element's location. That suits beams, pipes and walls, which run along a curve, but it is thin for everything else.

Two groups of elements lose out. The first has neither a LocationPoint nor a LocationCurve; floors, roofs and similar sketch-based elements are probably the common case in Revit. For them GetPoint finds nothing to return, and CalculateCoordinatess answers with string.Empty, as its summary says. The second group is point-based: GetPoint returns locationPoint.Point whatever the type, so the enum's own summary has to admit that start, middle and end are the same there.

Both groups nearly always have a bounding box, and that is the natural source for a point that does not depend on the location. I want three points on the vertical line through the middle of the box: bottom, center and top. The bottom and top say where the element sits and how far it reaches, and the center is a fair single position for a slab. Corners would be possible too, but they multiply the choices and mean little for an element that is not parallel to the axes.

A tempting shortcut is to let the existing values fall back on the box whenever there is no location. I decide against it. The menu controller passes all six existing values and uses the returned string, so a silent fallback would turn an empty result into a position that is not a start or an end at all. New enum values make the caller say what is meant. They go after ProjectEndPoint, so the existing members also keep their numeric values.

For the names I put Box into each one: SharedBoxBottomPoint, SharedBoxCenterPoint, SharedBoxTopPoint and the three Project counterparts. Without it, a center point beside the existing SharedMiddlePoint would invite confusion, because the middle of a curve and the center of the extents are usually different points. The enum summary should explain that difference and state that the box points need no location.

The order inside GetPoint matters. The present method looks at the location first and returns at once for a LocationPoint. If the box values were handled after that, a column would answer with its insertion point even when the top of its box is wanted. So the box values have to be dealt with before the location is read at all. Since every box case returns, the location code below only ever sees the six old values, and its behaviour does not move.

The choice of coordinate system needs care as well. CalculateCoordinatess names the three shared values in one long condition and converts with ToShared only for those. A new shared value missing from that condition would quietly come back in project coordinates, which is a nasty error because the text looks plausible. Six comparisons on one line are hard to check, so I move the question into a small IsShared helper with one case per shared value. Everything not named there stays in project coordinates, as now.

Take a slab without a location whose box runs from (0, 0, 10) to (20, 10, 11), with results left in feet. At present every value gives an empty text. With the new choice, ProjectBoxCenterPoint gives "10.000; 5.000; 10.500". If the project position has an angle of 90 degrees, an east-west offset of 100, a north-south offset of 200 and an elevation of 50, SharedBoxCenterPoint turns and moves that point and gives "95.000; 210.000; 60.500".

A point-based column placed at (3, 4, 0), with a box from (2.5, 3.5, 0) to (3.5, 4.5, 12), shows the other gain. ProjectStartPoint, ProjectMiddlePoint and ProjectEndPoint all give "3.000; 4.000; 0.000" today and keep doing so. ProjectBoxTopPoint gives "3.000; 4.000; 12.000", and ProjectBoxBottomPoint gives "3.000; 4.000; 0.000". The height that was missing is now there in the same format.

The box point itself comes from one helper that takes a height between 0 and 1. I weight Min.Z by one minus the height and Max.Z by the height, rather than adding a share of the difference to Min.Z, so that 0 and 1 give the exact box limits with no rounding left over. An element without a box returns null, and the existing check in CalculateCoordinatess turns that into the empty text. Falling back on the location there would again label a point as something it is not, so the method summary now speaks of the chosen point being absent instead of the location.

There is one limit worth knowing. The box is taken along the project axes, and a shared box point is that same point turned and moved by ToShared. It is not the center of a box drawn along the shared axes, which can differ for an irregular shape when the project is rotated. I think this is the right meaning, because both systems then describe one physical point. The turn is about the vertical, so top and bottom are unaffected by it. For an L-shaped slab the center may also lie outside the material, which is in the nature of extents.

A test should pin the six old values for a curve element, a point element and an element with no location, since those must not change. It should then check each box value in both systems with a non-zero angle, so that a value forgotten in IsShared shows up, and an element without a box, which must give an empty text. Offering the new choices in the menu is separate work in the controller; until that happens, users see no difference.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Which point of the element and which coordinate system; a point-based element has the
-        /// same start, middle and end point.
+        /// same start, middle and end point. The box points lie on the vertical line through the
+        /// middle of the element's bounding box; they also exist for elements without a location,
+        /// and the box center is in general not the middle point of a curve.
         /// </summary>
         public enum CurveCalculationtype
         {
@@ -21,7 +23,13 @@
             SharedEndPoint,
             ProjectStartPoint,
             ProjectMiddlePoint,
-            ProjectEndPoint
+            ProjectEndPoint,
+            SharedBoxBottomPoint,
+            SharedBoxCenterPoint,
+            SharedBoxTopPoint,
+            ProjectBoxBottomPoint,
+            ProjectBoxCenterPoint,
+            ProjectBoxTopPoint
         }
 
         private readonly Document _document;
@@ -60,20 +68,56 @@
         }
 
         /// <summary>
-        /// "X; Y; Z" of the chosen point, three decimals; empty when the element has no location.
+        /// "X; Y; Z" of the chosen point, three decimals; empty when the element does not have that
+        /// point: no location for a start, middle or end point, no bounding box for a box point.
         /// </summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype type)
         {
             XYZ point = GetPoint(element, type);
             if (point == null)
                 return string.Empty;
-            if (type == CurveCalculationtype.SharedStartPoint || type == CurveCalculationtype.SharedMiddlePoint || type == CurveCalculationtype.SharedEndPoint)
+            if (IsShared(type))
                 point = ToShared(point);
             return string.Format(CultureInfo.InvariantCulture, "{0:F3}; {1:F3}; {2:F3}", ToUnits(point.X), ToUnits(point.Y), ToUnits(point.Z));
         }
 
+        /// <summary>
+        /// True when the point is wanted in shared coordinates, false for project coordinates.
+        /// </summary>
+        private static bool IsShared(CurveCalculationtype type)
+        {
+            switch (type)
+            {
+                case CurveCalculationtype.SharedStartPoint:
+                case CurveCalculationtype.SharedMiddlePoint:
+                case CurveCalculationtype.SharedEndPoint:
+                case CurveCalculationtype.SharedBoxBottomPoint:
+                case CurveCalculationtype.SharedBoxCenterPoint:
+                case CurveCalculationtype.SharedBoxTopPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The chosen point in project coordinates; null when the element does not have it.
+        /// </summary>
         private static XYZ GetPoint(Element element, CurveCalculationtype type)
         {
+            // The box points do not depend on the location, so they come first.
+            switch (type)
+            {
+                case CurveCalculationtype.SharedBoxBottomPoint:
+                case CurveCalculationtype.ProjectBoxBottomPoint:
+                    return GetBoxPoint(element, 0);
+                case CurveCalculationtype.SharedBoxCenterPoint:
+                case CurveCalculationtype.ProjectBoxCenterPoint:
+                    return GetBoxPoint(element, 0.5);
+                case CurveCalculationtype.SharedBoxTopPoint:
+                case CurveCalculationtype.ProjectBoxTopPoint:
+                    return GetBoxPoint(element, 1);
+            }
             LocationPoint locationPoint = element.Location as LocationPoint;
             if (locationPoint != null)
                 return locationPoint.Point;
@@ -106,6 +150,20 @@
         }
 
         /// <summary>
+        /// Point on the vertical line through the middle of the element's bounding box, with the
+        /// height running from 0 (bottom) to 1 (top); null when the element has no bounding box.
+        /// </summary>
+        private static XYZ GetBoxPoint(Element element, double height)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null)
+                return null;
+            return new XYZ((box.Min.X + box.Max.X) / 2,
+                (box.Min.Y + box.Max.Y) / 2,
+                box.Min.Z * (1 - height) + box.Max.Z * height);
+        }
+
+        /// <summary>
         /// Top or bottom of the element's bounding box; without one, the height of its location.
         /// </summary>
         private static double GetElevation(Element element, bool top)
